Code that wants the actual operand of a property modifier gets the raw bytes, with any size prefix still in front, and has to skip that prefix by hand. Offer the operand without its prefix, whatever the prefix length, while the raw bytes stay available unchanged.

OperandBytes keeps the size prefix that belongs to a variable operand, and GetOperandBytes simply passes the same array on. That suits storing the modifier, since the stored bytes go out as they are, but it is awkward for anyone interpreting the operand. The table border code, for instance, copies from offset 1 + i * size, so knowledge of the prefix sits in a bare 1 at the caller. The modifier already records how long its prefix is in OperandLength, so it is the right place to take the prefix off.

I add a separate method, OperandData, and leave the raw accessors alone. Stripping the prefix inside GetOperandBytes would silently shift every offset that its callers use into a prefixed operand. A flag on that method would be harder to read than a second name. I also cut by the recorded prefix length and not by the type of the operation, because a variable operand may be held with no prefix recorded, and then all of its bytes are data.

Take a one-byte prefix and the bytes 4, 10, 20, 30, 40. GetOperandBytes returns all five today and still does; OperandData returns 10, 20, 30, 40. With a two-byte prefix and the bytes 3, 0, 7, 8 it returns 7, 8. With no prefix, the bytes 32, 75 come back as 32, 75.

Two edges need care. Null operand bytes give null, so a missing operand stays distinct from an empty one. If the array is shorter than its recorded prefix, as a truncated document could probably cause, the prefix is capped at the array length and the result is empty instead of an exception. The result is always a fresh array, even without a prefix, so writing to it never alters the modifier. Tests should pin down prefix lengths 0, 1 and 2, null, the short array, and that changing the result leaves OperandBytes untouched. The header comment gains a line on the new method.

@@ -5,6 +5,7 @@
  * prefix and then reads it again, so OperandBytes keeps the prefix. WriteTo writes the identifier
  * and then the stored bytes, and adds a size only in the default variable case when no prefix
  * length is recorded. Equals compares the zah() codes and then the operand bytes one by one.
+ * OperandData returns the operand without its size prefix.
  */
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -108,6 +109,24 @@
     internal byte[] GetOperandBytes()
     {
         return OperandBytes();
+    }
+
+    /// <summary>
+    /// Returns a copy of the operand bytes that follow the size prefix of 0, 1 or 2 bytes, or null
+    /// when there is no operand.
+    /// </summary>
+    internal byte[] OperandData()
+    {
+        byte[] bytes = OperandBytes();
+        if (bytes == null)
+        {
+            return null;
+        }
+        // A cut-off operand can be shorter than its prefix; it then holds no data.
+        int prefix = System.Math.Min(OperandLength(), bytes.Length);
+        byte[] data = new byte[bytes.Length - prefix];
+        System.Array.Copy(bytes, prefix, data, 0, data.Length);
+        return data;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
